A command passed around the control ring is judged to have gone full circle by comparing the length of its route with the number of controls. Models and controls that are not in the shared list also add route entries. An unhandled command can therefore stop before every control has seen it, or never stop and recurse until the stack runs out. An empty control list, or a list changed while a command is travelling, also fails with an unrelated enumerator error. The ring should stop exactly once every listed control has been visited, and these edge cases should end in the usual not-handled error.

DoCommand decides that a command has travelled the whole ring when `cmd.Route.Count == controls.Count`. The existing comment already admits that models add their own entries to Route through AbstractModel.DoCommand. So Route.Count measures controls plus models, and possibly a starting control that is not in the shared list at all, since a control such as the scheduler control can be driven directly with DoCommand. The count can overshoot the number of controls. It can also reach that number early while a control is still unvisited.

Here are two concrete cases. Take controls [Main, Sched, Log], where Sched's model appends itself for a model command. The route grows Main, Sched, SchedModel, which is 3 entries. When the command reaches Log, the check sees 3 == 3 and throws CommandNotHandledException, yet Log never saw the command. Now take controls [Main, A], where A has a model. The route grows Main, A, AModel, so it reads 1, then 2 only inside A, then 3. Every later entry check reads 3 != 2, and both controls are already on the route. An unhandled command then keeps being forwarded around the ring, and the recursion only ends with a stack overflow. Under the new rule the first case lets Log run, because only 2 listed controls are visited. The second case ends with CommandNotHandledException, because 2 >= 2.

The fix is to count only route entries that are AbstractControl instances contained in the shared controls list. I compare with >= rather than ==. Each control adds itself only if it is not already on the route, so the count cannot really jump past the total. Still, >= costs nothing and rules out the never-equal case for good. I rejected two other approaches. Subtracting a guessed number of model entries would still break on a control outside the list. Tracking a separate visit counter on Command would reach into a type this class does not own. Route is probably an ArrayList or similar collection, since the code already uses Count and Contains on it, so iterating it with foreach is safe.

The second weakness is in forwarding. The comment says the static enumerator throws from MoveNext if the list changed after it was taken. Nothing handles that, and nothing handles an enumerator that was never taken either. I will catch InvalidOperationException from MoveNext, treat a missing enumerator the same way, and in both cases take a fresh enumerator from the start of the list. That is the same position Reset gives at the end of the ring, so wrapping to the main control is unchanged. A restart on a changed list is harmless, because controls already on the route skip the command and only forward it. I replace Reset with a fresh GetEnumerator so one code path covers the end of the list, a stale enumerator and a missing one. The comment there gets rewritten to match.

An empty controls list is the third case. Today the entry control adds itself, and the stop check cannot match 0. Forwarding then runs MoveNext, Reset and MoveNext, both MoveNext calls return false, and Current throws InvalidOperationException. The new forwarding branch requires `controls.Count > 0` and otherwise falls into the existing else branch, which throws CommandNotHandledException exactly as it does for a null list. The stop check also requires a non-empty list. Without that, 0 >= 0 would stop the command before the single entry control could handle it. With it, a lone control still runs BeforeDoCommand, its model and AfterDoCommand before any forwarding happens.

Callers that start a command on a populated ring, as the server code does with its scheduler and log controls, see the same order of visits. The difference is that an unhandled command now reliably ends in CommandNotHandledException once every listed control has had its turn. It no longer ends early or overflows the stack. A multicast command on an empty list now throws CommandNotHandledException, which matches what a null list already does.

Tests should pin down three things. First, a three-control ring whose middle model adds a route entry must still reach the last control. Second, a two-control ring with a model and an unhandled command must throw CommandNotHandledException rather than overflow. Third, an empty list and a list changed between two commands must be covered.

The helper stays private, because subclasses have no need to call it. All public and protected signatures stay as they are, so the subclasses overriding BeforeDoCommand, Init and Update need no change.

@@ -45,10 +45,12 @@
 		
 		public virtual void DoCommand(Command cmd)
 		{
-			// The stop check compares Route.Count with the number of controls. Models also add
-			// entries to Route through AbstractModel.DoCommand, and those count toward the same
-			// total.
-			if((controls != null) && (cmd.Route.Count == controls.Count))
+			// The stop check counts only the route entries that are controls from the shared
+			// list. Models also add entries to Route through AbstractModel.DoCommand, and a
+			// control outside the list may start the command, so Route.Count alone can reach the
+			// number of controls before every control is visited, or pass it without ever being
+			// equal to it.
+			if((controls != null) && (controls.Count > 0) && (CountVisitedControls(cmd) >= controls.Count))
 			{
 				if(!cmd.Handled)
 					throw new CommandNotHandledException(cmd);
@@ -70,14 +72,24 @@
 
 				if((cmd.MultiCast)||(!cmd.Handled))
 				{
-					if(controls != null)
+					if((controls != null) && (controls.Count > 0))
 					{
-						// The enumerator is static and shared by all controls. Past the end it is
-						// reset to the first entry, the main control. Changing the controls list
-						// after the enumerator is taken makes MoveNext throw.
-						if(!controlsEnumerator.MoveNext())
+						// The enumerator is static and shared by all controls. Past the end, when it
+						// was never taken, or when the controls list changed after it was taken, a
+						// fresh one is taken from the first entry, the main control. Controls that
+						// are already on the route only pass the command on.
+						bool moved;
+						try
 						{
-							controlsEnumerator.Reset();
+							moved = (controlsEnumerator != null) && controlsEnumerator.MoveNext();
+						}
+						catch(InvalidOperationException)
+						{
+							moved = false;
+						}
+						if(!moved)
+						{
+							controlsEnumerator = controls.GetEnumerator();
 							controlsEnumerator.MoveNext();
 						}
 						((AbstractControl)controlsEnumerator.Current).DoCommand(cmd);
@@ -90,6 +102,17 @@
 			}
 		}
 		
+		private int CountVisitedControls(Command cmd)
+		{
+			int visited = 0;
+			foreach(object node in cmd.Route)
+			{
+				if((node is AbstractControl) && controls.Contains(node))
+					visited++;
+			}
+			return visited;
+		}
+
 		public virtual bool BeforeDoCommand(Command cmd)
 		{
 			return true;
